Supplier category names with surrounding spaces slip past the duplicate check. Adding " Tools" is checked as "Tools" but saved with the space, so the same entry can be added again and again, and a rename that only strips spaces is never checked against other categories. Conversely, correcting only the case of a name can be refused because the category clashes with itself.

Adding and renaming should save names without surrounding spaces, treat already stored names that differ only by such spaces as duplicates, and never count the category being renamed as its own duplicate.

The check made before an insert and the insert itself disagree about what the name is. The check counts rows whose Description equals the trimmed name, while the insert writes Description exactly as the caller set it. The rename has the same split: its duplicate query uses strNewCode.Trim(), but the UPDATE receives the raw Description. A name can therefore be approved in one form and stored in another, and the stored form is one the next check does not look for.

Leading spaces do the damage, because SQL Server ignores trailing spaces when it compares strings for equality. Take a supplier group with no such category and a caller who inserts " Tools". The check looks for "Tools", counts 0, and the row goes in as " Tools". A second insert of " Tools" again looks for "Tools", which does not equal " Tools", so the count is still 0 and a second identical row appears. With the trimmed value written, the first insert stores "Tools", and the second finds a count of 1 and is refused.

Trimming on write only protects rows saved from now on. Rows with a leading space may already be in the table, and a plain comparison would keep missing them. So both duplicate queries should compare LTRIM(RTRIM(Description)) with the trimmed name. That rules out a simple index lookup on Description for these two counts, which I accept for a list of categories that is probably short. The alternative of dropping the trim from the checks would make them agree with what is written, but it would still allow "Tools" and " Tools" side by side, which is what the check exists to prevent.

The rename needs more care. Today its duplicate query is skipped when the two trimmed names are equal, so that the old row does not clash with itself. That is too generous: with both " Tools" and "Tools" stored, renaming the first to "Tools" skips the query and leaves two rows called "Tools". It is also too strict elsewhere. The C# comparison is case-sensitive, so "tools" to "Tools" does run the query, and under a case-insensitive collation the row being renamed is counted, giving "This category already exists" for a harmless correction.

Both cases come from guessing in C# whether the old row will be counted. I prefer to let the query leave it out, with Description <> @OldDescription. The UPDATE picks its rows by Description = @OldDescription, so the rows excluded are the very ones about to be renamed, judged by the same collation. For " Tools" to "Tools" with both stored, the count becomes 1 and the rename is refused. For "tools" to "Tools" with no other such row, a case-insensitive database counts 0 and the rename goes through; a case-sensitive one still counts a separate "Tools" row.

The guard in front of the query can then compare strOldCode with the trimmed new name. When those are equal, the stored name does not change, so there is nothing to check and the rename still only refreshes the last-changed values. Renaming "Tools" to "Tools " also stays on that path. The comments on the guard and on the count have to follow, since only a row other than the renamed one blocks it now.

Two limits are worth knowing. Trim in C# removes tabs and other white space, whereas LTRIM and RTRIM remove only spaces, so an old row that starts with a tab is still not recognised. Also, the Description property keeps what the caller set while the table holds the trimmed form. A screen that reuses the typed text as the old name after saving still has to be checked, since a leading space would no longer match the stored row.

Tests against a real database should pin down that inserting " Tools" stores "Tools" and that repeating it fails, that inserting "Tools" fails when " Tools" is already stored, and that renaming " Tools" to "Tools" succeeds alone but fails beside an existing "Tools". A case-only rename should succeed under a case-insensitive collation, and a rename to another category's name should still be refused.

@@ -104,9 +104,11 @@
                 // Closes a connection left open elsewhere, so that the Open call below does not
                 // throw on an already open connection.
                 if (sqlConn.State != ConnectionState.Closed) { sqlConn.Close(); }
-                // Counts rows with the same name in the supplier group. The trimmed name is
-                // compared, so " Tools " is checked as "Tools".
-                string strSQL = "SELECT COUNT(Description) AS CNT FROM Category WHERE Description = @Description AND GroupID = @GroupID";
+                // Counts supplier-group rows whose name, without surrounding spaces, equals the
+                // trimmed new name. " Tools " is checked as "Tools", and a row already stored as
+                // " Tools" counts as that name too.
+                string strSQL = "SELECT COUNT(Description) AS CNT FROM Category ";
+                strSQL += "WHERE LTRIM(RTRIM(Description)) = @Description AND GroupID = @GroupID";
                 sqlComm = new SqlCommand(strSQL, sqlConn);
                 sqlComm.Parameters.Add(new SqlParameter("@Description", SqlDbType.VarChar));
                 sqlComm.Parameters["@Description"].Value = Description.Trim();
@@ -263,26 +265,33 @@
 			{
 				return flgReturn;
 			}
-			// The duplicate check runs only when the trimmed names differ. Renaming "Tools" to
-			// "Tools " skips it, because the old row is already known to exist and would otherwise
-			// count as a clash with itself.
-			if (strOldCode.Trim() != strNewCode.Trim())
+			// The new name is stored trimmed, so the duplicate check is skipped only when that
+			// form equals the old name exactly and the stored text does not change. Renaming
+			// " Tools" to "Tools" is checked, because a separate "Tools" row may exist.
+			if (strOldCode != strNewCode.Trim())
 			{
 				try
 				{
                     if (sqlConn.State != ConnectionState.Closed) { sqlConn.Close(); }
-					string strSQL = "SELECT COUNT(Description) AS CNT FROM Category WHERE Description = @Description AND GroupID = @GroupID";
+					// Rows matching the old name are the ones UpdateData renames, so they are left
+					// out of the count. The database compares both names, so a change of case only
+					// is not taken for a clash where the collation ignores case.
+					string strSQL = "SELECT COUNT(Description) AS CNT FROM Category ";
+					strSQL += "WHERE LTRIM(RTRIM(Description)) = @Description ";
+					strSQL += "AND Description <> @OldDescription AND GroupID = @GroupID";
 					sqlComm = new SqlCommand(strSQL,sqlConn);
 					sqlComm.Parameters.Add(new SqlParameter("@Description",SqlDbType.VarChar));
 					sqlComm.Parameters["@Description"].Value = strNewCode.Trim();
+					sqlComm.Parameters.Add(new SqlParameter("@OldDescription",SqlDbType.VarChar));
+					sqlComm.Parameters["@OldDescription"].Value = strOldCode;
                     sqlComm.Parameters.Add(new SqlParameter("@GroupID", SqlDbType.VarChar));
                     sqlComm.Parameters["@GroupID"].Value = "SUPP";
 					sqlConn.Open();
 					myReader = sqlComm.ExecuteReader();
 					if (myReader.Read())
 					{
-						// Any existing row with the new name, for example a CNT of 1, blocks the
-						// rename.
+						// Any other row with the new name, for example a CNT of 1, blocks the
+						// rename; the row being renamed is not counted.
 						if (Convert.ToInt32(myReader["CNT"]) > 0)
 						{
                             strErrMsg = "This category already exists";
@@ -341,7 +350,9 @@
                 // GroupID is fixed, which is what makes a row a supplier category for every query
                 // in this class.
                 sqlComm.Parameters["@GroupID"].Value = "SUPP";
-				sqlComm.Parameters["@Description"].Value = Description;
+				// Stored trimmed, which is the form Validate checked, so surrounding spaces cannot
+				// produce a second row with the same name.
+				sqlComm.Parameters["@Description"].Value = Description.Trim();
 				sqlComm.Parameters["@CreatedBy"].Value = UserID;
 				// DateTime.Now is read separately for the created and the last-changed stamps, so
 				// the two values can differ slightly.
@@ -401,7 +412,9 @@
 				sqlComm.Parameters.Add(new SqlParameter("@Description",SqlDbType.VarChar));
 				sqlComm.Parameters.Add(new SqlParameter("@LastChangedBy",SqlDbType.Int));
 				sqlComm.Parameters.Add(new SqlParameter("@LastChangedOn",SqlDbType.DateTime));
-				sqlComm.Parameters["@Description"].Value = Description;
+				// The new name is stored trimmed, as Validate checked it. OldDescription below
+				// stays as given, because it must match the text already stored.
+				sqlComm.Parameters["@Description"].Value = Description.Trim();
                 // Parameters are matched by name, so the order in which their values are set does
                 // not matter.
                 sqlComm.Parameters["@GroupID"].Value = "SUPP";
